Relative paths are built by matching path segments with exact case, so two Windows paths that differ only in letter case get needless parent steps or are rejected as having no common base. Let callers choose how segments are compared, leaving existing calls with the results they get today.

The loop that finds the common prefix compares segments with `!=`, which for strings is an ordinal, case-sensitive test. The paths here are split on backslashes, so they are Windows-style, and there the file system normally treats `Data` and `data` as the same directory. One casing difference early in the path ends the loop too soon, and `lastCommonDirectory` ends up lower than it should be.

Take `C:\Data\a.txt` and `c:\Data\b`. Today `C:` and `c:` differ at index 0, the loop breaks, and `lastCommonDirectory` stays -1, which the comment above the loop says is rejected. With an ordinal comparison that ignores case, indexes 0 and 1 both match and `lastCommonDirectory` becomes 1. Less dramatically, `\a\b\c\d.txt` against `\A\b\d` shares only the empty leading segment today, so the index stops at 0; ignoring case it reaches 2, the same as for the documented `\a\b\d` example, so the result should be `..\..\d` again.

I don't want to switch the comparison for everyone. Some paths may come from case-sensitive storage, and existing callers would silently get different output. A `StringComparison` argument fits better than a boolean: it is the platform's own vocabulary and goes straight into `string.Equals`. I prefer a separate overload to an optional parameter, because code already compiled against the two-argument method keeps working. That method passes `StringComparison.Ordinal`, which decides equality exactly as `!=` does, so its results stay put. Lowercasing both inputs first would also match them, but it would damage the casing of the returned path.

Tests should pin down both examples above with `OrdinalIgnoreCase`, and check that the two-argument call still treats `a` and `A` as different. The existing assertions, including the `ArgumentException` for `x\a` and `y\a`, must hold unchanged; that last case should throw when case is ignored too, since `x` and `y` differ either way.

@@ -15,7 +15,21 @@
         /// <param name="absolutePath">"\a\b\c\d.txt"</param>
         /// <param name="relativeTo">"\a\b\d"</param>
         /// <returns>"..\..\d"</returns>
+        /// <remarks>Path segments are compared case-sensitively.</remarks>
         public static string RelativePath(string absolutePath, string relativeTo)
+        {
+            return RelativePath(absolutePath, relativeTo, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns a path to the target relative to the initial path, matching the segments of both paths with the given
+        /// comparison. Segments taken from the target keep their casing.
+        /// </summary>
+        /// <param name="absolutePath">"\a\b\c\d.txt"</param>
+        /// <param name="relativeTo">"\A\b\d"</param>
+        /// <param name="comparison">How segments are compared, e.g. OrdinalIgnoreCase for Windows paths.</param>
+        /// <returns>"..\..\d" when case is ignored</returns>
+        public static string RelativePath(string absolutePath, string relativeTo, StringComparison comparison)
         {
             // Splits on backslash only; a forward slash stays inside a segment.
             var absoluteDirectories = absolutePath.Split('\\');
@@ -29,7 +43,7 @@
             int lastCommonDirectory = -1;
             for (var index = 0; index < commonDirectoryCount; index++)
             {
-                if (absoluteDirectories[index] != relativeDirectories[index])
+                if (!string.Equals(absoluteDirectories[index], relativeDirectories[index], comparison))
                     break;
 
                 lastCommonDirectory = index;
